Fusion disagrees with itself about when a unit is finished. A unit whose own level is at maximum but whose base or current job level can still grow counts as available for fusion. Yet a candidate with no plus is refused as material for it, and once its plus total is full, so is a candidate that has one. The player can reach a fusion for which almost nothing may be picked. Material eligibility should accept candidates for as long as a job level can grow, just as it does while the unit level can. Units with nothing left to gain must stay refused.

Two rules here answer related questions. `isFusion` says whether a unit can still gain anything from fusion, and it returns true while the unit level, the base job level, the current job level, the plus total or the power-up count is below its maximum. `isEnableFusionMaterial` says whether a given unit may be fed to the selected one. The two should agree on what growth means, and they do not.

The cause is that the material rule knows only one kind of level. Its remaining refusals hang on `select.isMaxLv`: with that true, a candidate whose `totalAdd` is zero or less is refused, and a candidate with a plus is refused once `select.totalAdd` reaches `GetMaxPlusValue()`. Neither `baseUserJob` nor `nowUserJob` is consulted, so a maxed unit level is treated as if no experience could be used any more, although `isFusion` explicitly counts both jobs as reasons to continue.

Take a selected unit with `isMaxLv` true, `baseUserJob.isMaxLv` true, `nowUserJob.isMaxLv` false and its power-up count at the cap. `isFusion` gives true because of the current job. A candidate that is no favorite, is in no party, has another master id and has `totalAdd` 0 meets `select.isMaxLv && totalAdd <= 0` and gets false today. With the job levels considered, there is still room for experience, so the refusal does not apply and the candidate gets true.

Now let the same selected unit also have its plus total at `GetMaxPlusValue()`, and give the candidate a `totalAdd` of 3. Today the first refusal is passed, the second block is entered, and the comparison with the plus maximum gives false. At that point the current job is the only thing left to raise, and every candidate that reaches these checks is refused. Under the new rule it is accepted. Once both jobs are maxed as well, the same candidate is refused again, which is right because nothing can grow.

I could simply add the two job checks to both `select.isMaxLv` conditions, but that repeats the list that `isFusion` already holds, and the repetition is how the rules drifted apart. Instead I give each kind of growth one private property: `hasFusionExpRoom` for the unit and job levels, `hasFusionPlusRoom` for the plus total, and `hasPowerUpRoom` for the power-up count. `isFusion` and the material rule both read them, and `isPowerUpMaterial` takes the power-up one, since it makes the same cap comparison. The opposite repair, making `isFusion` ignore the jobs, would make the rules agree by closing off fusion for units that can still grow, so I reject it.

With those in place the two level-based blocks collapse into a single refusal: no room for experience, and either the candidate brings no plus or the selected unit cannot take one. When both jobs are maxed this is the present logic exactly. With no plus it refuses; with a plus it refuses if the selected total is at or above the maximum and otherwise falls through to the closing `return true`. When the unit level is not maxed, the refusal is skipped, as today.

One consequence deserves a deliberate decision. While a job can grow, a candidate with a plus is accepted even if the selected unit's plus total is full, so its plus may go to waste. That is already the case today when the selected unit is below its maximum level, so I keep the two situations alike rather than invent a special warning or restriction for jobs.

The order of evaluation matters a little. `hasFusionExpRoom` tests `isMaxLv` first and only then reads `baseUserJob` and `nowUserJob`, so for a unit that still has levels to gain the job objects are never touched, just as in `isFusion` now. For a maxed unit the material rule will read them where it did not before. `isFusion` already reads them for such a unit, so I expect them to be present on any selected base unit, but that is an inference.

The compose material page adds up `GetFusionExp` and `GetFusionGold` for the chosen units, so a newly accepted candidate should show its experience and cost like any other. What I still have to check is that the server accepts a material without a plus for a base with a maxed level; since `isFusion` lets such a base through, it probably does. The comments that describe the material rule speak only of max level and plus total, so they need to mention job levels too.

A test should fix the selected unit at maximum level and power-up count, then vary the two job flags, the selected plus total and the candidate's plus. Either job being unfinished must accept a candidate with or without a plus, even at the plus maximum. Both jobs finished must refuse a candidate with no plus, accept one with a plus below the maximum, and refuse it at the maximum. It is also worth pinning that a same-master candidate follows the power-up cap as before, and that `isFusion` turns false only when all five measures are full.

@@ -296,8 +296,26 @@
 			// selected unit itself, and the selected unit is still under the power-up count cap.
 			UserUnitModel select = UserUnitModel.Find(x => x.id == GameValue.selectUserUnitId);
 			//上限突破している場合、カウントが上限値を上回るので、強化数的には素材になれる
-			return select.powerUpCount < MasterDefineModel.GetPowerUpCountMax() && masterUnitId == select.masterUnitId && id != GameValue.selectUserUnitId;
+			return select.hasPowerUpRoom && masterUnitId == select.masterUnitId && id != GameValue.selectUserUnitId;
         }
+	}
+
+	// 経験値で上がる余地があるか（ユニットLV・基本ジョブLV・現在ジョブLV）
+	private bool hasFusionExpRoom
+	{
+		get { return !isMaxLv || !baseUserJob.isMaxLv || !nowUserJob.isMaxLv; }
+	}
+
+	// プラスを上げる余地があるか
+	private bool hasFusionPlusRoom
+	{
+		get { return totalAdd < MasterDefineModel.GetMaxPlusValue(); }
+	}
+
+	// 強化数を上げる余地があるか
+	private bool hasPowerUpRoom
+	{
+		get { return powerUpCount < MasterDefineModel.GetPowerUpCountMax(); }
 	}
 
 	public bool isEnableFusionMaterial
@@ -316,8 +334,9 @@
 			}
 			// Once favorites, party members and the selected unit itself are ruled out, a unit
 			// with the same master id is accepted while the selected unit is under the cap.
-			// Otherwise, when the selected unit is at max level, a unit with no plus is refused,
-			// and so is any unit once the selected unit's plus total has reached GetMaxPlusValue.
+			// Otherwise any unit is accepted while the selected unit's level or one of its job
+			// levels can still grow. After that a unit with no plus is refused, and so is any
+			// unit once the selected unit's plus total has reached GetMaxPlusValue.
 			if (GameValue.selectUserUnitId == id)
 			{
 				return false;
@@ -329,37 +348,23 @@
 
 				//強化素材の場合
 				//上限突破している場合、カウントが上限値を上回るので、強化数的には素材になれる
-				if (select.powerUpCount < MasterDefineModel.GetPowerUpCountMax() && masterUnitId == select.masterUnitId)
+				if (select.hasPowerUpRoom && masterUnitId == select.masterUnitId)
 				{
 					return true;
 				}
 
-				// MaxまでのLV上昇が残っていない場合 + プラスが0の場合 NG
-				// →素材
-				if (select.isMaxLv && totalAdd <= 0)
+				// LV・ジョブLVの上昇が残っていない場合は、プラスを上げる強化のみ可能
+				// →素材のプラスが0、または強化対象のプラスがMAX値以上の場合 NG
+				if (!select.hasFusionExpRoom && (totalAdd <= 0 || !select.hasFusionPlusRoom))
 				{
 					return false;
 				}
-
-				// MaxまでのLV上昇が残っていない場合 + プラスが0ではない場合 OK
-				// →強化
-				if (select.isMaxLv && totalAdd > 0)
-				{
-					// ユニット基礎プラスのMAX値以上は強化NG
-					if (select.totalAdd >= MasterDefineModel.GetMaxPlusValue())
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
 			}
 
 			// 以下の条件に当てはまらない場合は基本的にOK
 			// →強化
 			// ・強化対象のLV上げ余地がある
+			// ・強化対象のジョブLV上げ余地がある
 			// ・強化対象のプラス上げ余地がある
 			return true;
 		}
@@ -384,26 +389,18 @@
 			// True while any of these can still grow: the unit's level, its base job level, its
 			// current job level, its plus total or its power-up count. False only when all of them
 			// are at their maximum.
-			if (!this.isMaxLv)
+			if (this.hasFusionExpRoom)
 			{
 				return true;
 			}
-			if (!this.baseUserJob.isMaxLv)
-			{
-				return true;
-			}
-			if (!this.nowUserJob.isMaxLv)
-			{
-				return true;
-			}
 			// 合成可能か
-			if (this.totalAdd < MasterDefineModel.GetMaxPlusValue())
+			if (this.hasFusionPlusRoom)
 			{
 				return true;
 			}
 			// 強化可能
 			//上限突破している場合、カウントが上限値を上回るので、強化上限異性も考慮する
-			if (this.powerUpCount < MasterDefineModel.GetPowerUpCountMax())
+			if (this.hasPowerUpRoom)
 			{
 				return true;
 			}
